A reward row says which ranks it pays only as text. The reward object copies that text and offers nothing to interpret it, so any code that has a player's numeric rank must work out for itself whether the reward applies.

We want to ask a reward object whether it covers a given rank. The text may be one rank, such as "1", or an inclusive hyphenated range, such as "4-10". Text that is neither, a reversed range, or ranks below 1 should match nothing and raise no error. Building rewards must work as it does today.

RankRewardInfo carries two useful things out of a row: the reward object and the rank text. The reward is properly interpreted, because the constructor parses RewardType and hands the result to RewardHelper.GetCommonReward. The rank is not: the constructor does Rank = data.Rank and stops there. The comment on the row's Rank field even says the text is kept like RewardType, which is parsed later, but only the type ever gets that treatment in this constructor.

That leaves a gap between the two sides of a rank reward. Ranks elsewhere are whole numbers; GuildRankItemUI, for instance, compares a guild's Rank with 3 and 0. A reward's rank is a string, so matching one against the other means converting the number to text or splitting the string at each place that needs it. Text comparison works for a row that names a single rank and quietly fails for a row that spans several. The knowledge of how to read the text belongs beside the text.

I therefore want a CoversRank method on RankRewardInfo that takes an int and answers yes or no. It accepts one rank or a hyphenated inclusive range. The field's type and present comment do not settle the format: a string suggests that some rows hold more than a plain number, and a hyphen is probably how a span is written, but the real reward table still has to be checked for that. I will spell the accepted forms out on the row's Rank field, so whoever fills in the data knows what is understood.

The obvious alternative is to parse in the constructor, next to Enum.Parse, and store two numbers. I see two drawbacks. Rank is a public, assignable field and there is a parameterless constructor, so stored bounds could be missing or stale once somebody sets Rank by hand. Also, a strict parse there would make construction fail for rows that build fine today. Reading Rank on each call avoids both, and splitting one short string is cheap. Changing Rank to a numeric type is out too, since it would break whoever reads the text and could not hold a range.

Take a row whose Rank is "4-10". Today the object holds just that string, and comparing it with the text of rank 7 gives false although 7 lies in the span. With the new method the split yields "4" and "10", the bounds become 4 and 10, and CoversRank(7) is true, as are 4 and 10 themselves, while 3 and 11 are false. For a Rank of "1" the split yields a single part, which serves as both bounds, so only rank 1 matches.

The odd inputs should all end in false, not in an exception. A null or empty Rank returns early, which also covers an object made with the parameterless constructor. Words fail int.TryParse, as does a number too large for an int. Something like "1-2-3" has too many parts, and "10-4" is rejected because its first rank is above its last. I also require the first rank to be at least 1: the guild list only shows its honour sprite for ranks above 0, so zero probably means unranked, and an unranked player should never match a reward. A row of "0" or "0-5" thus covers nothing at all.

Nothing about building a reward changes. Both constructors keep their bodies, Rank keeps its exact text, and an unknown RewardType still throws from Enum.Parse as before. The opening comment of the file needs to mention the second piece of logic, and the summary on the parameterless constructor should say that no rank is covered until Rank is set.

A test can use the parameterless constructor and assign Rank directly, which avoids RewardHelper. It should pin both ends of "4-10" and the values just outside them, the single "1", and false for null, empty, "abc", "1-2-3", "10-4" and "0-5". One more case should assign a different Rank to the same object and expect the answer to follow, because that is the reason for not storing the bounds.

@@ -1,6 +1,6 @@
 /*
  * Plain data holders for rank lists and rank rewards. Only RankRewardInfo has logic: it turns a
- * serialized reward row into a reward object.
+ * serialized reward row into a reward object and tells whether a given rank is covered by it.
  */
 using System;
 using UnityEngine;
@@ -12,7 +12,8 @@
     {
         public int ID;
         /// <summary>
-        /// Kept as text, the same as RewardType, which RankRewardInfo parses later.
+        /// One rank, such as "1", or an inclusive range, such as "4-10".
+        /// Kept as text, the same as RewardType; RankRewardInfo interprets both.
         /// </summary>
         public string Rank;
         public string RewardType;
@@ -64,7 +65,8 @@
         public CommonRewardData theReward;
 
         /// <summary>
-        /// Leaves every field at its default, so theReward is null.
+        /// Leaves every field at its default, so theReward is null and no rank is covered
+        /// until Rank is set.
         /// </summary>
         public RankRewardInfo()
         {
@@ -77,6 +79,40 @@
             // RewardType must spell a CommonRewardType member or its number, or Enum.Parse throws.
             // The parsed type, RewardId and RewardNum then go to RewardHelper.GetCommonReward.
             theReward = RewardHelper.GetCommonReward((CommonRewardType)Enum.Parse(typeof(CommonRewardType),data.RewardType),data.RewardId,data.RewardNum);
+        }
+
+        /// <summary>
+        /// True when this reward is meant for the given rank. Rank is read on every call, so a
+        /// value assigned after construction counts. Text that is neither a rank nor a range
+        /// covers nothing.
+        /// </summary>
+        public bool CoversRank(int rank)
+        {
+            int first;
+            int last;
+            return TryReadRankRange(out first, out last) && rank >= first && rank <= last;
+        }
+
+        private bool TryReadRankRange(out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            if (string.IsNullOrEmpty(Rank))
+            {
+                return false;
+            }
+
+            // A single rank gives one part, which is then both the first and the last rank.
+            string[] parts = Rank.Split('-');
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+
+            return int.TryParse(parts[0], out first)
+                && int.TryParse(parts[parts.Length - 1], out last)
+                && first >= 1
+                && first <= last;
         }
     }
 
